Device and event notices go to two independent outputs, the window and the text channel, but a failing window silences both. If the window is assigned but cannot take an update, for instance because it is already closed, the exception goes back to whoever raised the notice, and the UDP and console lines for that notice are never written. Error notices are lost the same way, just when they matter most. A window failure should be reported on the console, never reach callers, and leave the text output of the notice intact. Notices with a working window must behave as they do today.

Each notice method that touches the window has the same shape: it tests _Ventana against null and then calls _Ventana.Invoke with an Action that runs SetDispositivo, EliminarDispositivo or SetSuceso. In NuevoDispositivo, NuevaConfiguracionCOM, Evento and Error the text lines are produced only after that call returns. Nothing surrounds the Invoke, so the null test is the only protection, and it only answers whether a window was ever assigned, not whether it can accept an update now.

FServicioMatrix is probably a Windows Forms window, and Invoke on such a control throws an InvalidOperationException, or its ObjectDisposedException subclass, when there is no window handle. That covers a window assigned before it is first displayed and one the operator has closed. Invoke also hands back to the calling thread whatever the delegate throws, so a fault inside SetDispositivo or SetSuceso ends up in the same place. In every one of these cases the method is left at the Invoke line and the remaining statements do not run.

This contradicts the contract the class states for its other output. The header comment says that UDP send failures go to the console and are not thrown to callers, while it makes no such promise for the window. Two optional outputs should not depend on each other, and here the one that is handled first decides whether the second gets anything. Error is the worst case: the service passes it ex.Message in several places, probably from catch blocks, so a second exception there would replace the handling of the first and the original message would go nowhere.

Take NuevoDispositivo(7, "", "", "Puerta norte") with a closed window still assigned. Under the present lines Invoke throws, the caller receives the exception, and neither the separator nor the device line is sent. Under the new lines the console first gets "Error actualizando la ventana" and the exception, then the method carries on, and the text channel gets the separator followed by "Nuevo Dispositivo: Identificador (7) / MAC() IP() / Puerta norte". The caller sees a normal return.

With a healthy window the same call gives what it gives today: SetDispositivo runs through Invoke with the same four arguments, the caller waits for it, and the text lines follow. With no window assigned, the helper returns at once and only the text goes out. I keep the order of window first and text second, because a reader comparing both outputs may be used to it and nothing in the problem calls for swapping them.

I put the window call into one private method, ActualizarVentana, which takes an Action<FServicioMatrix>. Wrapping each of the six Invoke calls in its own try block would also work, but it would repeat the same catch six times and make it easy for the next notice method to forget it. With the helper, each notice method states only which update it wants, and the failure rule lives in one place, much as Send already holds the rule for datagrams.

Simply moving the text lines ahead of the Invoke would save the text but still throw at callers, so it solves half the problem. Testing the state of the window before calling is also tempting, but the window can close between the test and the call, and the test says nothing about exceptions raised by the update itself. BeginInvoke would stop callers from waiting, but it changes the timing of every update and can still throw without a handle. Catching around Invoke covers all these failures and leaves the normal path alone.

The catch takes Exception rather than only InvalidOperationException, since an update that throws something else would lose the notice just the same. The report goes straight to the console and not through Send, so the UDP listener keeps receiving only the notices it receives now. I also do not clear Ventana after a failure: a window whose handle does not exist yet may work a moment later, and dropping it would lose all later updates. The price is one console report per notice while a closed window stays assigned, which I accept. The helper copies the field into a local, so the window that passes the null test is also the one that is updated, even if Ventana is reassigned meanwhile.

Some comments need to follow. The header has to state that window failures are treated like UDP failures. NuevosEstadoDispositivo claims that nothing is written to the console, which is no longer true when the update fails, and EliminarDispositivo calls itself window only, so both mention the report. These two methods have no text lines to rescue, but their callers gain the same protection. Concentrador reports its state through NuevosEstadoDispositivo, and a closed window should not interrupt that.

A test should assign a window that has never been displayed, call each of the six methods and check that none throws. For NuevoDispositivo, NuevaConfiguracionCOM, Evento and Error it should also capture the console and find the usual text after the failure report. A second case with a live window should check that the update arrives and that no failure report appears, and a third with no window should show only the text lines.

@@ -2,8 +2,9 @@
  * Sends device and event notices to two optional outputs. One is a window, which gets each update
  * through its Invoke as an Action. The other is a text channel: each line goes as an ASCII UDP
  * datagram to DireccionIP:PuertoUDPEmision and is also written to the console. The window is used
- * only after Ventana is assigned, and UDP is used only if the socket was created. UDP send
- * failures are written to the console and are not thrown to callers.
+ * only after Ventana is assigned, and UDP is used only if the socket was created. Failures of a
+ * window update or of a UDP send are written to the console and are not thrown to callers, so a
+ * failing output does not keep a notice from the other one.
  */
 using System;
 using System.Text;
@@ -69,12 +70,32 @@
             Console.WriteLine(mensaje);
         }
 
+        /// <summary>
+        /// Runs accion through the window's Invoke, or does nothing if Ventana is not set. A failure
+        /// is written to the console and not thrown, so the caller can go on with the text channel.
+        /// </summary>
+        private void ActualizarVentana(Action<FServicioMatrix> accion)
+        {
+            // The field is read once, so the window that is checked is also the one updated.
+            FServicioMatrix ventana = _Ventana;
+            if (ventana == null)
+            {
+                return;
+            }
+            try
+            {
+                ventana.Invoke(new Action(() => accion(ventana)));
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Error actualizando la ventana");
+                Console.WriteLine(ex);
+            }
+        }
+
         public void NuevoDispositivo(int identificador, string direccionMAC, string direccionIP, string texto)
         {
-            if (_Ventana != null)
-            {
-                _Ventana.Invoke(new Action(() => _Ventana.SetDispositivo(identificador, direccionMAC, direccionIP, texto)));
-            }
+            ActualizarVentana(ventana => ventana.SetDispositivo(identificador, direccionMAC, direccionIP, texto));
 
             Send("========================================");
             Send(string.Format("Nuevo Dispositivo: Identificador ({3}) / MAC({0}) IP({1}) / {2}", direccionMAC, direccionIP, texto, identificador));
@@ -87,10 +108,7 @@
         /// </summary>
         public void NuevaConfiguracionCOM(int identificador, string direccionMAC, string direccionIP, string texto)
         {
-            if (_Ventana != null)
-            {
-                _Ventana.Invoke(new Action(() => _Ventana.SetDispositivo(identificador, direccionMAC, direccionIP, texto)));
-            }
+            ActualizarVentana(ventana => ventana.SetDispositivo(identificador, direccionMAC, direccionIP, texto));
 
             Send("========================================");
             Send(string.Format("Nuevo Dispositivo: Identificador ({3}) / MAC({0}) IP({1}) / {2}", direccionMAC, direccionIP, texto, identificador));
@@ -98,34 +116,27 @@
         }
 
         /// <summary>
-        /// Updates only the window. Nothing is sent by UDP or written to the console.
+        /// Updates only the window. Nothing is sent by UDP, and the console is written only if the
+        /// update fails.
         /// </summary>
         public void NuevosEstadoDispositivo(int identificador, string direccionMAC, string direccionIP, string strEstado)
         {
-            if (_Ventana != null)
-            {
-                _Ventana.Invoke(new Action(() => _Ventana.SetDispositivo(identificador, direccionMAC, direccionIP, strEstado)));
-            }
+            ActualizarVentana(ventana => ventana.SetDispositivo(identificador, direccionMAC, direccionIP, strEstado));
         }
 
         /// <summary>
-        /// Window only. Without Ventana set, the call does nothing.
+        /// Window only, apart from the console report of a failed update. Without Ventana set, the
+        /// call does nothing.
         /// </summary>
         public void EliminarDispositivo(int identificador)
         {
-            if (_Ventana != null)
-            {
-                _Ventana.Invoke(new Action(() => _Ventana.EliminarDispositivo(identificador)));
-            }
+            ActualizarVentana(ventana => ventana.EliminarDispositivo(identificador));
         }
 
 
         public void Evento(string direccionMAC, string direccionIP, string texto)
         {
-            if (_Ventana != null)
-            {
-                _Ventana.Invoke(new Action(() => _Ventana.SetSuceso(direccionMAC, direccionIP, texto)));
-            }
+            ActualizarVentana(ventana => ventana.SetSuceso(direccionMAC, direccionIP, texto));
             // Uses local time, formatted by the current culture. In the format string, placeholder
             // {3} is the date, even though it is the last argument.
             DateTime fecha = DateTime.Now;
@@ -136,10 +147,7 @@
 
         public void Error(string direccionMAC, string direccionIP, string texto)
         {
-            if (_Ventana != null)
-            {
-                _Ventana.Invoke(new Action(() => _Ventana.SetSuceso(direccionMAC, direccionIP, texto)));
-            }
+            ActualizarVentana(ventana => ventana.SetSuceso(direccionMAC, direccionIP, texto));
             DateTime fecha = DateTime.Now;
             string fechastr = fecha.ToString();
             // Each error goes out as five separate lines (two '?' lines, the error, two '?'
